The Texture3D SetPixels32 node can only write a whole mip level. Filling a volume one layer at a time, the usual way to build one, means assembling an array for the full level in the graph just to change a single layer.

Let the node optionally take a depth slice, so the colors cover only that layer and the other layers keep their contents. A slice outside the level, or a color array that does not match the layer's size, should fail as invalid data. Leaving the slice unset must behave as today, including in saved graphs. Describe the input in the tooltip.

Execute refreshes the cached colors and mip index and then hands both straight to SetPixels32, which addresses an entire level. The comment on local_miplevel gives the sizes: 64 entries for mip 0 of a 4x4x4 texture and 8 for mip 1. Nothing in the node can say "only this layer", so a graph holding 16 colors for one layer of that texture has to build the other 48 entries itself, even when it does not want to touch them.

I want an optional slice index beside the mip level, with a negative value meaning the whole level. The default has to be -1 rather than default(int), because 0 is a perfectly good slice and would silently change what every existing node does. For a negative slice, Execute keeps making exactly the same SetPixels32 call with the same arguments. The input follows the miplevel declaration, with the same attribute arguments, so it should probably be editable on the node in the same way. A graph saved earlier probably has no socket object for the new field, so I check it for null before asking whether it is active; such a node keeps -1 and takes the old route.

The slice route reads the level, overlays one layer and writes the level back. The obvious choice is GetPixels32 followed by SetPixels32, but that pushes the untouched layers through 8 bits per channel, and a half or float texture would lose precision in layers the user never asked to change. GetPixels and SetPixels work with Color, so those layers survive, and Color32 converts to Color implicitly, which makes the overlay a plain loop. Writing texel by texel would avoid the read, but it costs many engine calls per layer, and I am not sure every Unity version in use offers a per-texel setter with a mip level for Texture3D. The price of my choice is a temporary array of the level's size on each run, which is acceptable for an option nobody pays for unless they set it.

Layer size is the level's width times its height, each shifted right by the mip index and held to at least 1, since mip dimensions never drop below one texel. The number of layers follows from the length of the level array divided by that size. Layers sit one after another in the array, so a layer begins at the slice index times the layer size.

Take the 4x4x4 texture with 16 colors meant for layer 2 of mip 0. Today those 16 entries go to SetPixels32 for a level that needs 64, which does not describe a valid write. With slice 2, the layer size is 16, the offset is 32, and entries 32 to 47 are replaced while the remaining 48 go back as read. At mip 1 the layer size is 4 and there are two layers, so slice 1 replaces entries 4 to 7 and slice 2 is refused.

Bad input on the slice route throws GlyphInvalidDataException with the offending socket: the slice socket when the index is past the last layer, the colors socket when the array is null or its length differs from the layer size. Both checks come before anything is written. I want an exact length rather than tolerance for longer arrays, because a full-level array combined with a slice is almost certainly a wiring mistake. The whole-level route gains no new checks, so its failures remain whatever Unity raises.

The slice is cached like the other inputs, so it also persists between runs, and feeding -1 returns the node to whole-level writes. The size comment, the header and the tooltip need to cover both modes. Uploading still waits for a later Apply. A test should pin the untouched layers after a slice write, the mip 1 offset, both refusals, and an unset slice giving the same result as the direct whole-level call.

@@ -1,7 +1,8 @@
 /*
  * Writes an array of 8-bit Color32 values into one mip level of a Texture3D when the node
- * executes. Execute requires the texture socket, updates the cached colors and mip index from
- * whichever sockets are active, calls SetPixels32, and then continues through the base class. The
+ * executes. Execute requires the texture socket, updates the cached colors, mip index and slice
+ * from whichever sockets are active, calls SetPixels32 (or replaces just one depth slice of the
+ * level when a slice is set), and then continues through the base class. The
  * node produces no data. The written pixels are uploaded only when Apply is later called on the
  * texture.
  */
@@ -28,10 +29,18 @@
         
         /// <summary>
         /// Sizing follows the level. For a 4x4x4 texture, mip 0 takes 64 entries and mip 1 takes 8.
+        /// With a slice set, the same levels take 16 and 4.
         /// </summary>
         public int local_miplevel = default(int);
         [GlyphDataSocket(typeof(int), true, "miplevel", "local_miplevel", false, true, false)]
         public GlyphDataSocket miplevelSocket;
+        
+        /// <summary>
+        /// Depth slice of the level that the colors cover. Negative means the whole level.
+        /// </summary>
+        public int local_slice = -1;
+        [GlyphDataSocket(typeof(int), true, "slice", "local_slice", false, true, false)]
+        public GlyphDataSocket sliceSocket;
         
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -48,15 +57,41 @@
             if (miplevelSocket.isItemActive) {  local_miplevel = (int) miplevelSocket.GetData<int>(); }
             
         
+            // Graphs saved before the slice input existed may have no socket for it.
+            if (sliceSocket != null && sliceSocket.isItemActive) {  local_slice = (int) sliceSocket.GetData<int>(); }
+            
             // Nothing on this path resets the caches, so the same call can repeat with identical
             // arguments on the next run.
-            _refTarget.SetPixels32(local_colors,local_miplevel);
+            if (local_slice < 0) {
+                _refTarget.SetPixels32(local_colors,local_miplevel);
+            } else {
+                SetSlicePixels();
+            }
             
             return base.Execute (addl);
         }
 
+        /// <summary>
+        /// Replaces one depth slice of the level. The level is read as Color, not Color32, so the
+        /// other slices keep their precision in half and float formats.
+        /// </summary>
+        private void SetSlicePixels()
+        {
+            int sliceSize = Mathf.Max(1, _refTarget.width >> local_miplevel) * Mathf.Max(1, _refTarget.height >> local_miplevel);
+            Color[] levelColors = _refTarget.GetPixels(local_miplevel);
+            
+            if (local_slice >= levelColors.Length / sliceSize)  { throw new GlyphInvalidDataException(sliceSocket); }
+            if (local_colors == null || local_colors.Length != sliceSize)  { throw new GlyphInvalidDataException(colorsSocket); }
+            
+            int offset = local_slice * sliceSize;
+            for (int i = 0; i < sliceSize; i++) {
+                levelColors[offset + i] = local_colors[i];
+            }
+            _refTarget.SetPixels(levelColors,local_miplevel);
+        }
+
         public override string GetTooltip() {
-            return "Void Texture3D.SetPixels32(Color32[] colors, Int miplevel)\r\n\r\nSets pixel colors of a 3D texture.\r\n\r\ncolorsThe colors to set the pixels to.\r\nmiplevelThe mipmap level to be affected by the new colors.\r\n";
+            return "Void Texture3D.SetPixels32(Color32[] colors, Int miplevel)\r\n\r\nSets pixel colors of a 3D texture.\r\n\r\ncolorsThe colors to set the pixels to.\r\nmiplevelThe mipmap level to be affected by the new colors.\r\nsliceThe depth slice covered by the colors, or a negative value for the whole level.\r\n";
         }
     }
 }
